Building a decay or period spline from a speed calibration silently reorders the calibration's stored triples. Speeds read before the build no longer line up with periods read after it. Building a spline should give the same curve but leave the stored order untouched.

Both CreateDecayBSpline and CreatePeriodBSpline begin by calling Sort directly on _data, then walk that list to collect the speeds and the control values. The spline does need ascending speeds, but the sort is applied to the dictionary's own list, so a method that reads like a plain factory permanently changes the object. Speeds, Periods and DecayCoefficients report whatever order is stored, so their results shift as a side effect, and so does the order in which the list is later persisted.

Take two triples stored as (5, 10, 0.1) and (2, 12, 0.2). A caller reads Speeds and gets 5, 2, then builds the period spline, then reads Periods. Under the present lines the stored list is now 2 first, so Periods gives 12, 10 and speed 5 appears to go with period 12. With the sort confined to a copy, Periods still gives 10, 12 and the pairing holds. In both cases the spline receives speeds 2, 5 with control values 12, 10.

I copy the list inside each builder and sort the copy with the same comparison. The tuples are only read, so a shallow copy is enough. Sorting once when data arrives would also steady the order, but it would discard the order the caller supplied, which is exactly what I want to keep. Dropping the sort is no option, since unsorted speeds would reach the spline. Equals also sorts in place; I keep this work to spline building, and the header comment has to say which of them still reorders.

The constructors of RollDecayInstanceAttribute and YawDecayInstanceAttribute take such a dictionary and check its Count against the degree, which is unaffected. It still has to be checked that no other code relies on the lists being ascending after a build. A test should store speeds out of order, build both splines, and assert that all three lists are unchanged while the curves match those from presorted data.

@@ -1,7 +1,8 @@
 /*
  * Holds speed calibration data as a list of (speed, period, decay coefficient) triples and builds
  * one-parameter B-splines over speed from it: one for period, one for decay. The spline builders
- * and Equals sort the stored triples by speed in place. So the order reported by Speeds, Periods
+ * work on a copy sorted by speed; only Equals sorts the stored triples in place. So the order
+ * reported by Speeds, Periods
  * and DecayCoefficients is whatever the last sort or load left. The whole list is persisted as one
  * generic collection under "Dictionary". A companion converter turns a speed calibration attribute
  * into a fixed label when converting to string.
@@ -66,12 +67,14 @@
         public BSpline1p<ValueControlPoint> CreateDecayBSpline(int degree)
         {
             // Sorting by the sign of the speed difference orders ascending; for speeds 5 and 2,
-            // Math.Sign(3) is 1, so 2 comes first. This reorders the stored list permanently.
-            _data.Sort((a, b) => Math.Sign(a.Item1 - b.Item1));
+            // Math.Sign(3) is 1, so 2 comes first. Only the copy is sorted, so the stored order
+            // reported by Speeds, Periods and DecayCoefficients does not change.
+            List<PersistableTuple<double, double, double>> sorted = new List<PersistableTuple<double, double, double>>(_data);
+            sorted.Sort((a, b) => Math.Sign(a.Item1 - b.Item1));
             IList<double> res = new List<double>();
             IList<ValueControlPoint> cntl = new List<ValueControlPoint>();
 
-            foreach (var entry in _data)
+            foreach (var entry in sorted)
             {
                 res.Add(entry.Item1);
                 cntl.Add(new ValueControlPoint(entry.Item3));
@@ -84,11 +87,13 @@
         /// </summary>
         public BSpline1p<ValueControlPoint> CreatePeriodBSpline(int degree)
         {
-            _data.Sort((a, b) => Math.Sign(a.Item1 - b.Item1));
+            // Sorts a copy so the stored order stays as it is.
+            List<PersistableTuple<double, double, double>> sorted = new List<PersistableTuple<double, double, double>>(_data);
+            sorted.Sort((a, b) => Math.Sign(a.Item1 - b.Item1));
             IList<double> res = new List<double>();
             IList<ValueControlPoint> cntl = new List<ValueControlPoint>();
 
-            foreach (var entry in _data)
+            foreach (var entry in sorted)
             {
                 res.Add(entry.Item1);
                 cntl.Add(new ValueControlPoint(entry.Item2));
